When saving statistical groups fails, the form should still hold all of the user's unsaved edits, so that a second attempt saves everything. Today, if the database has already ended the transaction, some edits can be treated as saved although they were rolled back, and the real error is hidden. A transaction that cannot be started can also block the next save. The user should see the original error.

`UpdateAll` calls `Update` three times, for deleted, modified and added rows. According to the comment on `backup`, `Update` accepts the rows it has written, so the copy is there to bring their states back after a rollback. The weak point is the `catch` block, where `transaction.Rollback()` runs first and unguarded. `SqlTransaction.Rollback` itself throws when the connection is broken or the server has already ended the transaction. In that case `Clear` and `Merge(backup)` never run, and the rollback's exception replaces the one that explains the failure.

Take one modified and one added row, with the connection lost during the third `Update`. At present the modified row is already `Unchanged`, `Rollback` throws an `InvalidOperationException`, and the restore is skipped. On a second save, the `ModifiedCurrent` selection is empty, so only the added row is sent and the modification is silently lost. With the rollback guarded, the table is refilled from `backup`, the two rows are `Modified` and `Added` again, and a second save sends both. The caller receives the exception from the failed `Update`.

The start of the method has a related gap. `BeginTransaction` runs after `connection.Open()` but before the `try`, so if it throws, nothing here closes the connection. If the connection stays open, the next save fails at `Open` with an `InvalidOperationException`, whatever the original cause was. I start the transaction inside the `try` and take the copy before opening. `Open` can stay outside, because a failed `Open` leaves nothing to close. The `catch` must then cope with a `transaction` that is still null. No `Update` can have run at that point, so I leave the table alone instead of clearing and refilling it for nothing.

Swallowing an exception from `Rollback` is acceptable here because the original exception is still thrown, and closing the connection discards any transaction that is still pending. Restoring before the rollback would also save the row states, but the rollback's exception would still hide the real one, so the guard is needed either way. The guard has a consequence for `statisticalGroupDataSet.AcceptChanges()`, which now sits inside the `try` after `Commit`. If it threw there, the restore would now go through and mark committed rows as unsaved, and a second save would send them again. It therefore has to move behind the `finally`, where it is reached only after a successful commit and can no longer trigger the restore.

One case remains open: if `Commit` throws because the connection drops, the client cannot know whether the server committed. The rows are then restored as unsaved, which is the safer choice for the user's edits, although a retry may meet rows that are already stored. A test should make an `Update` fail with a transaction that can no longer be rolled back, then check that the row states match those before the save and that the original exception arrives. A second test should make `BeginTransaction` fail and check that the connection is closed afterwards.

@@ -73,12 +73,14 @@
 			// The change log and the adapter share this connection so both run inside the same
 			// transaction.
 			System.Data.SqlClient.SqlConnection connection = this.statisticalGroupTableAdapter.Connection;
+			System.Data.SqlClient.SqlTransaction transaction = null;
+			// Row states are kept aside so a failed save can restore the rows that Update accepted.
+			System.Data.DataTable backup = this.statisticalGroupDataSet.StatisticalGroup.Copy();
 			connection.Open();
-			System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction();
-			// Row states are kept aside so a rollback can restore the rows that Update accepted.
-			System.Data.DataTable backup = this.statisticalGroupDataSet.StatisticalGroup.Copy();
 			try
 			{
+				// Begun inside the try so the connection is closed even when this fails.
+				transaction = connection.BeginTransaction();
 				this.statisticalGroupTableAdapter.Connection = connection;
 				this.statisticalGroupTableAdapter.Transaction = transaction;
 				// Logged before Update, while row states still mark which rows were added,
@@ -89,20 +91,33 @@
 				this.statisticalGroupTableAdapter.Update(this.statisticalGroupDataSet.StatisticalGroup.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
 				this.statisticalGroupTableAdapter.Update(this.statisticalGroupDataSet.StatisticalGroup.Select(null, null, System.Data.DataViewRowState.Added));
 				transaction.Commit();
-				// Clearing row states here makes HasChanges report false after a save.
-				this.statisticalGroupDataSet.AcceptChanges();
 			}
 			catch (Exception ex)
 			{
-				transaction.Rollback();
-				this.statisticalGroupDataSet.StatisticalGroup.Clear();
-				this.statisticalGroupDataSet.StatisticalGroup.Merge(backup);
+				// Without a transaction no Update has run, so the rows are still as the user left them.
+				if (transaction != null)
+				{
+					try
+					{
+						transaction.Rollback();
+					}
+					catch (Exception)
+					{
+						// Rollback fails when the server has already ended the transaction or the
+						// connection is lost. The rows must still be restored and ex reported.
+					}
+					this.statisticalGroupDataSet.StatisticalGroup.Clear();
+					this.statisticalGroupDataSet.StatisticalGroup.Merge(backup);
+				}
 				throw ex;
 			}
 			finally
 			{
 				connection.Close();
 			}
+			// Clearing row states here makes HasChanges report false after a save. It stays outside
+			// the try so that committed rows are never restored as unsaved.
+			this.statisticalGroupDataSet.AcceptChanges();
 		}
 
 		protected override void RejectChanges()
